The constants struct defines the codes but not the groups that the rest of the library reasons with. The comments already describe these groups: negative result codes are errors, a span of codes means someone lost data, FT_DBKEY and FT_DBKEYID form the key, only FT_DATABASE and FT_DBKEY are written. Every caller has to rebuild them with its own comparisons, and those comparisons can drift from the comments. The struct should answer these group questions itself. It should also say which text and date datatypes, operation codes and database modes are valid. No existing constant value or name may change.

Today the struct only declares numbers, a delimiter string and two bools. The meaning of the numbers lives in comments. "negative values are errors" and "positive and zero values are ok" sit above the INFO blocks. The FT summary says inserts and updates write only FT_DATABASE and FT_DBKEY, and that FT_DBKEY and FT_DBKEYID form the key. Nothing in code states any of this. I know that SWDataFields has a check that starts with `fMyDefs[idx].Fieldtype == PelteLinConstants.FT_DBKEY ||`. So at least one caller already rebuilds a group by hand. Each new caller would do the same, and would have to get the same pairs right.

The most useful gain is to put these groups next to the constants, as static predicates on the struct. A struct can carry static methods without touching its constants. `PelteLinConstants.INTEGER` and `PelteLinConstants.FT_DBKEYID` keep working exactly as the callers use them in `addDef`, in `case` labels and in field initialisers. Nothing that compiles today stops compiling. No value moves.

For the result codes I plan three predicates. IsInfoError is `info < 0`, which is exactly what the comment claims. IsInfoOk is `info >= 0`, so INFO_NOINFO counts as ok, as the comment says "positive and zero". IsInfoDataLoss covers the span from INFO_OTHERUSER_HAS_DATALOSS_DUE_TS to INFO_DATALOSS_DUE_LOSTUPDATE_POLICY. I write the bounds with the constant names, not with 102 and 107, so the span follows the constants if they are ever renumbered. In that span, the codes with OTHERUSER report that another user lost changes, and the others report that this user did. Both kinds are data loss, so one predicate covers the span. INFO_RECORD_WAS_DELETED at 101 and INFO_READ_SUCCEEDED at 108 lie outside it.

Some examples. -105 (INFO_READ_FAILED) gives IsInfoError true and IsInfoOk false. 0 gives IsInfoOk true and IsInfoError false. 103 (INFO_DATALOSS_DUE_TS) gives IsInfoDataLoss true and IsInfoOk true. 101 gives IsInfoDataLoss false. Under the present lines none of these calls exist, and a caller has to write the comparisons itself.

For the field kinds, the values 0x0001 to 0x0020 are powers of two, which invites a bit-mask test. The summary says plainly that the code tests them with ==, and I keep that. A mask test would classify a combined value like 0x0006 as a key. An equality test would not, and no code I know of builds such combinations. IsKeyFieldtype therefore is FT_DBKEY or FT_DBKEYID. IsStoredFieldtype is FT_DATABASE or FT_DBKEY. With FT_DBKEYID (4), IsKeyFieldtype gives true and IsStoredFieldtype gives false. That matches the comment: an identity key is not written but read back after the insert. With FT_DBIFEXISTS (0x20), which a caller uses for "idHistory", both give false. I adjust the sentence about "the shown code" so that it also covers the new predicates, because they use == as well.

For the datatypes I add only two groups. IsTextDatatype covers CHAR, VARCHAR and LONGVARCHAR. IsDateDatatype covers DATE, TIME and TIMESTAMP. I deliberately leave out integer and floating groups. BOOLEAN could count as an integer or stand alone, and NUMERIC could count as floating or exact. PelteLinObject.CompareTo probably makes its own choice in its switch, and a second definition that disagrees would confuse more than it helps. CompareTo keeps its own switch. The two groups I add have no such ambiguity in the codes, since the names say what they are. The datatype summary stays true as written, so I leave it alone.

The OS block gets IsDeletionState, true for OS_DELETE and OS_DELETED. The summary describes these as the state once deleteMe marks a stored row and the state after the DELETE ran or when an object that was never inserted is deleted. A caller that wants to skip objects on their way out currently has to name both. OS_NEW (1) and OS_NORM (0) give false.

The FKT codes run contiguously from FKTOVERWRITE (0) to FKTDIV (5). IsValidFkt tests that range, again with the names as bounds. SWDataFieldDef initialises FktType to FKTOVERWRITE, which gives true. The two database modes are 1 and 2 and are not contiguous with anything else. IsValidMode therefore tests the two values with ==, and 0 gives false.

Edge cases: every predicate is a pure function of an int and throws nothing. Unknown values simply give false, except for the sign tests on result codes. There, any negative number counts as an error and any other number as ok, which is what the comments promise even for codes that are not declared. That is intended: a future negative code is an error without further changes.

Besides the methods, the header comment needs a sentence that the struct now also defines these groups. Otherwise it still describes a struct that holds only codes. No other file must change. Callers can move to the predicates whenever convenient, and the existing equality checks keep their results.

A test should pin the boundaries. IsInfoDataLoss must give false for 101, true for 102 and 107, and false for 108. IsInfoError must give false for 0 and true for -101 and -107. IsValidFkt must give false for -1 and 6 and true for 0 and 5. IsKeyFieldtype and IsStoredFieldtype must give the results above for FT_DBKEYID and FT_DBIFEXISTS. IsTextDatatype must give false for OTHER (13). The test should also assert that the constant values are unchanged, because saved rows and the database columns rely on them.

@@ -2,7 +2,9 @@
  * Holds the shared integer, string and bool codes of the library: query and object states, result
  * codes for read and store operations, field kinds, column datatypes, operation codes, the key
  * separator, null flags, query limits and database modes. PelteLinObject and SWDataFields compare
- * stored values against these by equality.
+ * stored values against these by equality. Static predicates define the groups of related codes
+ * (error and data loss results, key and stored field kinds, text and date datatypes, valid
+ * operation codes and modes) once, next to the codes themselves.
  */
 namespace PelteLin.NET
 {
@@ -25,6 +27,14 @@
 		public const int OS_NORM = 0;
 		public const int OS_DELETE = 2;
 		public const int OS_DELETED = 4;
+
+		/// <summary>
+		/// True for OS_DELETE and OS_DELETED, the states of an object that leaves or has left the database.
+		/// </summary>
+		public static bool IsDeletionState(int state)
+		{
+			return (state == OS_DELETE) || (state == OS_DELETED);
+		}
 
         // negative values are errors
         public const int INFO_EFGD_FAILED = -107;
@@ -51,10 +61,35 @@
 		public const int INFO_DELETE_SUCCEEDED = 111;
 
 		/// <summary>
+		/// True for negative result codes, which report a failed operation or an internal error.
+		/// </summary>
+		public static bool IsInfoError(int info)
+		{
+			return info < 0;
+		}
+
+		/// <summary>
+		/// True for zero and positive result codes, including INFO_NOINFO and the data loss codes.
+		/// </summary>
+		public static bool IsInfoOk(int info)
+		{
+			return info >= 0;
+		}
+
+		/// <summary>
+		/// True for INFO_OTHERUSER_HAS_DATALOSS_DUE_TS through INFO_DATALOSS_DUE_LOSTUPDATE_POLICY,
+		/// where this or another user lost changes.
+		/// </summary>
+		public static bool IsInfoDataLoss(int info)
+		{
+			return (info >= INFO_OTHERUSER_HAS_DATALOSS_DUE_TS) && (info <= INFO_DATALOSS_DUE_LOSTUPDATE_POLICY);
+		}
+
+		/// <summary>
 		/// Field kinds. Inserts and updates write only FT_DATABASE and FT_DBKEY fields. FT_DBKEY
 		/// and FT_DBKEYID fields form the key. An FT_DBKEYID field causes the identity value to be
-		/// read back after an insert. The shown code tests these values with ==, not with bit
-		/// masks.
+		/// read back after an insert. The shown code and the predicates below test these values
+		/// with ==, not with bit masks.
 		/// </summary>
 		public const int FT_UNKNOWN = 0x0000;
 		public const int FT_DATABASE = 0x0001;
@@ -63,6 +98,22 @@
 		public const int FT_ADD = 0x0008;
 		public const int FT_DYNAMIC = 0x0010;
 		public const int FT_DBIFEXISTS = 0x0020;
+
+		/// <summary>
+		/// True for FT_DBKEY and FT_DBKEYID, the kinds that form the key.
+		/// </summary>
+		public static bool IsKeyFieldtype(int fieldtype)
+		{
+			return (fieldtype == FT_DBKEY) || (fieldtype == FT_DBKEYID);
+		}
+
+		/// <summary>
+		/// True for FT_DATABASE and FT_DBKEY, the kinds that inserts and updates write.
+		/// </summary>
+		public static bool IsStoredFieldtype(int fieldtype)
+		{
+			return (fieldtype == FT_DATABASE) || (fieldtype == FT_DBKEY);
+		}
 
         /// <summary>
         /// Datatype codes are matched against SWDataField.DatatypeFromDef. PelteLinObject.CompareTo
@@ -85,6 +136,22 @@
         public const int TIMESTAMP = 135;
         public const int OTHER = 13;
 
+		/// <summary>
+		/// True for CHAR, VARCHAR and LONGVARCHAR.
+		/// </summary>
+		public static bool IsTextDatatype(int datatype)
+		{
+			return (datatype == CHAR) || (datatype == VARCHAR) || (datatype == LONGVARCHAR);
+		}
+
+		/// <summary>
+		/// True for DATE, TIME and TIMESTAMP.
+		/// </summary>
+		public static bool IsDateDatatype(int datatype)
+		{
+			return (datatype == DATE) || (datatype == TIME) || (datatype == TIMESTAMP);
+		}
+
 
         public const int FKTOVERWRITE = 0;
 		public const int FKTIGNORE = 1;
@@ -92,6 +159,14 @@
 		public const int FKTSUB = 3;
 		public const int FKTMULT = 4;
 		public const int FKTDIV = 5;
+
+		/// <summary>
+		/// True for the operation codes FKTOVERWRITE through FKTDIV.
+		/// </summary>
+		public static bool IsValidFkt(int fkt)
+		{
+			return (fkt >= FKTOVERWRITE) && (fkt <= FKTDIV);
+		}
 
 		public const string SWDELIMETER = "@@";
 
@@ -103,5 +178,13 @@
 
         public const int MODE_MSSQL = 1;
         public const int MODE_OLEDB = 2;
+
+		/// <summary>
+		/// True for MODE_MSSQL and MODE_OLEDB.
+		/// </summary>
+		public static bool IsValidMode(int mode)
+		{
+			return (mode == MODE_MSSQL) || (mode == MODE_OLEDB);
+		}
 	}        
 }
